The FormsForm tests exercise a property form with a single value, and its BeforeCommit always agrees. So nothing checks that one invalid value holds back a valid one typed beside it, or that a form which refuses in BeforeCommit stays unfinished and can be committed again.

Please extend the tests to a form with two values, a name and a description limited to 20 characters. They should cover an invalid description next to a valid new name, a cancel after changing both values, and a refused commit followed by a successful one. Keep every existing check on names, results and error messages.

The form under test edits one string. Entity holds only Name, starting as Customer, EntityForm keeps one private copy of it, and BeforeCommit writes the trimmed copy back and returns true. That is enough to show that a blank name is rejected and a good one is stored, but a property form normally has several values, and the interesting promises of a commit are about all of them together.

The first gap is a mix of valid and invalid input. With one field, "validation failed" and "this field is wrong" are the same event. If FormsForm validated and stored field by field, or looked only at the first validator, a single-value form would not reveal it. I want a case where the name is perfectly good, the other value is not, and the entity still keeps both of its old values.

The second gap is the return value of BeforeCommit. The method is declared to return bool, and the comment beside it says that returning true lets the commit finish with OK. The override never returns anything else, so the false branch of that contract goes unexercised. If FormsForm ignored the result altogether, the present tests would pass just the same.

For the second value I give Entity a Description that starts as Buyer, and EntityForm a second working copy filled in the constructor. The text box for it uses the same chain that the name already uses: AddGroupBox, AddTextBox, Get, Set and Validate. I put it in a group of its own, so the existing chain for the name and its comment stay exactly as they are, and the form gets a little closer to a real one with more than one group.

The description needs a rule that differs from the name's, otherwise the two errors could be mistaken for each other. A limit of 20 characters with its own message does that. It also has a sharp edge to test: 21 characters must fail and 20 must pass, because the validator compares with a strict greater-than.

For the refusal I considered a validator that fails, but that is a different path: it shows an error box and probably stops before BeforeCommit is ever asked. I also considered a second FormObject class whose BeforeCommit returns false. That would repeat the constructor and the controls, and it could not change its mind halfway through. A public RefuseCommit switch on EntityForm is smaller and lets one test refuse first and accept afterwards on the same open form.

The switch is checked before anything is written. That matters for the meaning of the test: a refusing form must leave the entity alone, and if the override wrote the name first and then returned false, the check on the entity would be testing my own mistake and not the commit path. With RefuseCommit left at its default of false, BeforeCommit behaves as it does now, except that it stores the description as well.

Adding a second text box has a direct consequence for the tests: both look the box up with Single over all TextBox controls, which throws as soon as there are two. I do not want to rely on the order in which FormsForm lays its controls out, so a small BoxShowing helper finds the box by the text it currently displays. Customer and Buyer differ, so each lookup has exactly one match, and a box that fails to show its starting value makes the lookup fail. The old Single also guaranteed that there were no extra boxes, so I keep that strength with an explicit count of two.

In the long test the blank-name step stays as it is. After that the name box holds "Client " with its trailing space, and today the next Commit finishes with OK and stores "Client". I put a failing step in front of that commit: the description box gets 21 x characters and Commit is called. The expected outcome is a second message, "The description is too long.", a result that is not OK, and an entity still holding Customer and Buyer.

Then the description is shortened to 20 characters and the same name is committed. Now the result is OK, the entity's name is "Client", and its description is the string of 20 characters. The closing check on the messages has to move from one to two, since two validations have failed by then. It still serves its old purpose of showing that the valid commit adds no further box. Placing this step inside the existing test also means the timer already running there closes the second box, and I need no second copy of that code.

I deliberately do not make both values invalid at once. Whether FormsForm shows one box per error, one combined box or only the first error is not something these tests establish, and I would be guessing at the expected text. Each failing step therefore has exactly one broken value, which gives the same expectation under any of those designs.

The cancel test becomes stricter along the same lines. Today it types Other into the only box, cancels, and checks that the name is unchanged. With both boxes changed, to Other and Seller, it also requires the description to remain Buyer after Cancel, so a cancel that leaked only one of the values would be caught.

The refusal test types Client, refuses the first commit and expects three things: the result is not OK, the form is still visible, and the entity's name is still Customer. Then it turns the refusal off and commits again without touching the box. That second half is what makes the case useful, because it shows that the typed name survived the refusal; the result must be OK and the name Client. The untouched description must come through as Buyer. No validator fails in this test, so I expect no error box and leave the timer out, as the cancel test does.

What I rely on without proof is that FormsForm treats false from BeforeCommit as "stay open". The comment about returning true points that way, and it is probably so, but the new test has to be run against the real form to confirm it. If it fails, the question of what a refusal should mean belongs to FormsForm and not to these tests. The comments that speak of one value, one copy and one invalid name also have to change, since they would otherwise describe a form that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Checks FormsForm's commit and cancel paths against a small property form defined here.
- * EntityForm edits a private copy of an entity's name: the text box reads and writes that copy,
- * validation rejects a blank name, and BeforeCommit alone writes the trimmed copy back. One test
- * commits an invalid name and then a valid one, with a timer closing the modal error box in
- * between. The other test types a new name and then cancels.
+ * EntityForm edits private copies of an entity's name and description: the text boxes read and
+ * write those copies, validation rejects a blank name or a description over 20 characters, and
+ * BeforeCommit alone writes them back, the name trimmed, unless it is told to refuse. One test
+ * commits a blank name, then a long description and then valid values, with a timer closing the
+ * modal error boxes in between. Another types new values and then cancels, and the last has
+ * BeforeCommit refuse a commit before a second try succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,36 @@
     public class FormsFormTests
     {
         /// <summary>
-        /// Holds the one value the form edits, starting as Customer.
+        /// Holds the two values the form edits, starting as Customer and Buyer.
         /// </summary>
         private class Entity
         {
             public string Name = "Customer";
+            public string Description = "Buyer";
         }
 
         /// <summary>
-        /// Edits a copy of the name and writes it to the entity on commit, as the program's property
+        /// Edits a copy of each value and writes both to the entity on commit, as the program's property
         /// forms do (EnumerationValueForm, EntityForm).
         /// </summary>
         private class EntityForm : FormObject
         {
             private readonly Entity entity;
             /// <summary>
-            /// The working copy the text box edits; the entity changes only in BeforeCommit.
+            /// The working copies the text boxes edit; the entity changes only in BeforeCommit.
             /// </summary>
             private string name;
+            private string description;
+            /// <summary>
+            /// Makes BeforeCommit turn the commit down even though every value is valid.
+            /// </summary>
+            public bool RefuseCommit;
 
             public EntityForm(Entity entity)
             {
                 this.entity = entity;
                 name = entity.Name;
+                description = entity.Description;
             }
 
             public override void CollectControls(FormSpec form)
@@ -50,13 +59,24 @@
                     .Get(() => name)
                     .Set(v => name = v)
                     .Validate(() => name.Trim() == "" ? new Validation(ValidationType.Error, "The name cannot be empty.") : null);
+                // Exactly 20 characters still pass.
+                form.AddGroupBox("Details").AddTextBox("Description")
+                    .Get(() => description)
+                    .Set(v => description = v)
+                    .Validate(() => description.Length > 20 ? new Validation(ValidationType.Error, "The description is too long.") : null);
             }
 
             public override bool BeforeCommit()
             {
+                // A refusal comes before any write, so the entity stays as it was.
+                if (RefuseCommit)
+                {
+                    return false;
+                }
                 // Trimming here turns "Client " into "Client", and returning true lets the commit
                 // finish with OK.
                 entity.Name = name.Trim();
+                entity.Description = description;
                 return true;
             }
         }
@@ -84,7 +104,9 @@
                 form.Show();
                 Application.DoEvents();
 
-                TextBox nameBox = AllControls(form).OfType<TextBox>().Single();
+                Assert.Equal(2, AllControls(form).OfType<TextBox>().Count());
+                TextBox nameBox = BoxShowing(form, "Customer");
+                TextBox descriptionBox = BoxShowing(form, "Buyer");
                 Assert.Equal("Customer", nameBox.Text);
 
                 nameBox.Text = "  ";
@@ -98,11 +120,23 @@
                 nameBox.Text = "Client ";
                 Application.DoEvents();
                 Assert.Equal("Customer", entity.Name);
+
+                // The name is valid now, but the description is one character too long, and that
+                // holds back both values.
+                descriptionBox.Text = new string('x', 21);
+                form.Commit();
+                Assert.Equal(new[] { "The name cannot be empty.", "The description is too long." }, shownErrors);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Equal("Customer", entity.Name);
+                Assert.Equal("Buyer", entity.Description);
+
+                descriptionBox.Text = new string('x', 20);
                 form.Commit();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("Client", entity.Name);
-                // There is still only one message, so the valid commit showed no error box.
-                Assert.Single(shownErrors);
+                Assert.Equal(new string('x', 20), entity.Description);
+                // There are still only two messages, so the valid commit showed no error box.
+                Assert.Equal(2, shownErrors.Count);
             }
         }
 
@@ -114,13 +148,49 @@
             {
                 form.Show();
                 Application.DoEvents();
-                AllControls(form).OfType<TextBox>().Single().Text = "Other";
-                // Cancel never reaches BeforeCommit, so the typed text stays in the form's copy
-                // and the entity keeps its name.
+                BoxShowing(form, "Customer").Text = "Other";
+                BoxShowing(form, "Buyer").Text = "Seller";
+                // Cancel never reaches BeforeCommit, so the typed texts stay in the form's copies
+                // and the entity keeps both values.
                 form.Cancel();
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
-                Assert.Equal("Customer", entity.Name);
-            }
+                Assert.Equal("Buyer", entity.Description);
+                Assert.Equal("Customer", entity.Name);
+            }
+        }
+
+        [Fact]
+        public void RefusedCommitLeavesTheModelAndCanBeRetried()
+        {
+            var entity = new Entity();
+            var entityForm = new EntityForm(entity) { RefuseCommit = true };
+            using (var form = new FormsForm("Edit Entity", entityForm))
+            {
+                form.Show();
+                Application.DoEvents();
+                BoxShowing(form, "Customer").Text = "Client";
+
+                // Every value is valid here, so only BeforeCommit holds the commit back.
+                form.Commit();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.True(form.Visible);
+                Assert.Equal("Customer", entity.Name);
+
+                // The typed name is still in the form's copy, so the second try needs no retyping.
+                entityForm.RefuseCommit = false;
+                form.Commit();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("Client", entity.Name);
+                Assert.Equal("Buyer", entity.Description);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one text box that currently shows the text, wherever the form placed it.
+        /// </summary>
+        private static TextBox BoxShowing(Control form, string text)
+        {
+            return AllControls(form).OfType<TextBox>().Single(b => b.Text == text);
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
